In the schedule options dialog, the grouping by mix name tick does not follow the itemise every instance tick properly. Turning itemising off and on again loses the user's grouping choice, so one stray click silently changes the resulting schedule. Settings that arrive with grouping on and itemising off open with grouping ticked although it is unavailable, and pressing OK returns that contradictory pair.

Grouping should read as on, and be returned as on, only while itemising is on. The user's choice should come back when itemising is turned on again in the same dialog.

The dialog has two linked checkboxes. Itemising every instance is what makes grouping by mix name available, so the IsItemiseEveryInstance setter passes its value to IsGroupByMixTypeEnabled, and that setter writes false into IsGroupByMixName when grouping becomes unavailable. The link works in one direction only: turning itemising off destroys the grouping value, and turning it on again restores nothing.

The cause is that one field, m_isGroupByMixName, carries two meanings. It holds what the user asked for, and it also holds whether grouping is in force right now. While itemising is on the two agree. Once itemising is off they should differ, but a single bool cannot express that, so the cascade overwrites the request in order to get the effective state right.

Take a dialog opened with itemising true and grouping true. Under the present lines, unticking itemising sets IsGroupByMixTypeEnabled to false and then IsGroupByMixName to false. Ticking itemising again sets IsGroupByMixTypeEnabled to true, but the branch that touches grouping runs only for false, so IsGroupByMixName stays false. Pressing OK then yields itemising true and grouping false, although the user never touched the grouping box.

The second symptom comes from the constructor. It assigns IsItemiseEveryInstance first and IsGroupByMixName second, and the existing comment says outright that the saved value overwrites whatever the cascade did. With settings of itemising false and grouping true, the cascade clears grouping and the next assignment puts true back. The property then reads true while IsGroupByMixTypeEnabled is false, and the ScheduleOptions built at the end receives false and true. Operating the dialog by hand does not create that pair, because unticking itemising clears grouping, so it would probably come from stored data or defaults set elsewhere. Nothing in the constructor rules it out, though.

I want to separate the two meanings. A field named m_groupByMixNameChoice holds the request, and IsGroupByMixName becomes a computed value: true only when itemising is on, grouping is enabled and the choice is true. The setter stores the choice and raises the change as before. Disabling no longer has to clear anything, because the getter already answers false, and enabling brings the choice back without extra code.

With that in place, the first example behaves as expected. Starting from true and true, unticking itemising makes IsGroupByMixName read false while the choice stays true. Ticking it again makes the property read true, and OK returns true and true. In the second example, itemising false and grouping true, the dialog opens with grouping reading false, and OK without further clicks returns false and false. If the user ticks itemising first, the remembered choice takes effect and the result is true and true.

A narrower option would be to swap the two constructor assignments, so that the cascade comes last. That would cure the contradictory pair on opening, but it would throw the saved choice away and leave the off and on case as it is. Another would be to stash the old value inside the IsGroupByMixTypeEnabled setter and write it back on enabling. That needs care when false is set twice in a row, since the second pass would stash the already cleared value. Deriving the effective value has no such trap.

The getter tests m_itemiseEveryInstance as well as m_isGroupByMixTypeEnabled, which looks redundant, since the itemising setter keeps them equal. IsGroupByMixTypeEnabled has a public setter of its own, however, and setting it to true directly should not let grouping through while itemising is off. I keep that setter, because a binding or another part of the class may rely on it, and put the whole rule in the one place that everything reads.

A computed property needs its notification raised by whatever it depends on. The IsGroupByMixTypeEnabled setter therefore raises IsGroupByMixName on both values, where today a notification arises only through the clearing assignment on false. The order stays as it is: IsGroupByMixName is announced before IsGroupByMixTypeEnabled, and both come before IsItemiseEveryInstance. The itemising field is already written before the cascade starts, and that now matters, because a listener reading the grouping value during the notification must see the new state. I want the comment there to say so.

There are a few edge cases. Setting IsGroupByMixName to true while itemising is off records the request but still reads false, which is exactly what the constructor needs for the contradictory pair. A user who unticks grouping while itemising is on records false, so a later off and on leaves it unticked. The memory lasts only as long as the view model: confirming with itemising off returns grouping false, and a later dialog starts from whatever settings it is given. I accept that, since the alternative is to go on returning a pair that contradicts itself.

For callers, the launcher creates the view model from loaded settings and takes what BuildSettings returns, and both calls keep their form. The result differs from today in only two situations: grouping is no longer returned as true with itemising false, and it survives an off and on of itemising. The final construction of ScheduleOptions needs no logic of its own, because it already reads IsGroupByMixName; a short comment there records why the pair is safe. The file header and the constructor comment both describe the old clearing and overwriting, so they have to be reworded too.

Tests should pin down the value at each step as well as the end result. From true and true, switching itemising off must make grouping read false, and switching it on must make it read true. From false and true, grouping must read false on opening and the confirmed options must carry false, while switching itemising on first must give true. A third case should start with grouping false and check that toggling itemising never turns it on. It is also worth asserting that a change to itemising raises IsGroupByMixName in both directions, since a missing notification would leave the checkbox stale even when the returned options are right.

@@ -4,7 +4,9 @@
  * PropertyChanged. The OK command records the choice and closes the window through ICommandRunner,
  * while Cancel only closes it. Afterwards BuildSettings turns the current checkboxes into a
  * ScheduleOptions, or returns null when OK was never pressed. Itemising and grouping are linked:
- * turning itemising off disables grouping by mix name and clears it.
+ * grouping by mix name is in force only while every instance is itemised. Turning itemising off
+ * disables grouping and shows it as off, but the choice is remembered while the dialog lives, so
+ * turning itemising back on restores it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +31,11 @@
     private bool m_isDensity;
     private bool m_isSpacing;
     private bool m_itemiseEveryInstance;
-    private bool m_isGroupByMixName;
+    /// <summary>
+    /// The grouping the user asked for, kept even while itemising is off. It is not the grouping
+    /// in force: read IsGroupByMixName for that.
+    /// </summary>
+    private bool m_groupByMixNameChoice;
     private bool m_isGroupByMixTypeEnabled;
     private Visibility m_multiCategoryPartVisibility;
     public event PropertyChangedEventHandler PropertyChanged;
@@ -43,9 +49,9 @@
         IsDensity = settings.CheckedTypes.Contains(EnvScheduleFieldType.Density);
         IsSpacing = settings.CheckedTypes.Contains(EnvScheduleFieldType.Spacing);
         IsPlantCount = settings.CheckedTypes.Contains(EnvScheduleFieldType.PlantingCount);
-        // Runs before IsGroupByMixName: its setter may cascade a false into IsGroupByMixName, and
-        // the next assignment then overwrites that with the saved value.
         IsItemiseEveryInstance = settings.ItemiseEveryInstance;
+        // Records the saved choice only. Settings with grouping on but itemising off open with
+        // grouping shown as off; the choice takes effect once itemising is turned on.
         IsGroupByMixName = settings.IsGroupByMixName;
         // Reset after the property setup so each new view model starts unconfirmed.
         WasSelected = false;
@@ -153,19 +159,29 @@
         set
         {
             m_itemiseEveryInstance = value;
-            // Itemising every instance is what enables grouping by mix name; a false here also
-            // clears IsGroupByMixName through that property's setter.
+            // Itemising every instance is what enables grouping by mix name. The setter below also
+            // announces IsGroupByMixName, whose value depends on the field above, so that field has
+            // to be written first.
             IsGroupByMixTypeEnabled = value;
             RaisePropertyChanged(nameof(IsItemiseEveryInstance));
         }
     }
 
+    /// <summary>
+    /// Whether grouping by mix name is in force: the user chose it and itemising makes it
+    /// available. Setting it records the choice; while itemising is off it still reads false.
+    /// </summary>
     public bool IsGroupByMixName
     {
-        get { return m_isGroupByMixName; }
-        set
-        {
-            m_isGroupByMixName = value;
+        get
+        {
+            return m_itemiseEveryInstance
+                && m_isGroupByMixTypeEnabled
+                && m_groupByMixNameChoice;
+        }
+        set
+        {
+            m_groupByMixNameChoice = value;
             RaisePropertyChanged(nameof(IsGroupByMixName));
         }
     }
@@ -176,13 +192,10 @@
         set
         {
             m_isGroupByMixTypeEnabled = value;
-            // Disabling clears IsGroupByMixName, which raises its own change notification before
-            // this property's.
-            if (value == false)
-            {
-                IsGroupByMixName = false;
-            }
-
+            // IsGroupByMixName is computed from this flag, so its change is announced here, before
+            // this property's. The user's choice is left alone: disabling only masks it, and
+            // enabling brings it back.
+            RaisePropertyChanged(nameof(IsGroupByMixName));
             RaisePropertyChanged(nameof(IsGroupByMixTypeEnabled));
         }
     }
@@ -230,6 +243,8 @@
             options.Add(EnvScheduleFieldType.PlantingCount);
         }
 
+        // IsGroupByMixName already takes itemising into account, so grouping is never returned as
+        // on together with itemising off.
         return new ScheduleOptions(options, IsItemiseEveryInstance, IsGroupByMixName);
     }
 
